In the general info panel, a folder path typed into the folder box only takes effect once the box loses focus. Pressing Enter does not apply it, and nothing puts back the path that was there before a mistyped one. Enter should apply the typed path straight away, exactly as leaving the box does. Escape should discard the typing and restore the path the panel last loaded. When the typed path does not differ from the loaded one, both keys should keep doing whatever the surrounding window does with them. Leaving the box and browsing must work as they do now.

The folder box has one route from typed text to a changed value: the constructor subscribes uxFolderPath_LostFocus to LostFocus, and that handler trims the text, asks the service to resolve it, and assigns Value if the parent entry changed. This panel subscribes nothing for the keyboard there. Someone who types a path has to move focus elsewhere to see what it does to the rest of the panel, and someone who mistypes has to remember the old path.

Take a panel that loaded \Projects\2020, where the user types \Projects\2021 and presses Enter. Under the present lines no handler here reacts, so Value still belongs to \Projects\2020 until focus leaves. If the surrounding form has an accept button, Enter probably presses it, and since a default button can fire without taking focus, the form may well go ahead with the old folder. That is the worst case, because the screen shows one path and the value holds another.

Enter should therefore mean the same as leaving the box. I do not want a second copy of the resolve-and-compare code for it, and there are already two: the browse branch and the lost-focus handler both build newGeneral from UpdateGeneralFromParentEntryFullPath and assign it only when ParentEntryChanged is true. With a third caller it is time for one method. ApplyFolderPath takes the full path, keeps the check for a missing service, and keeps the ParentEntryChanged test, so picking or typing the same folder still leaves the current edits alone.

Browse passes the selected folder's FullPath exactly as before, and LostFocus passes the trimmed text exactly as before. Neither changes what it asks the service or when. In particular I am not making LostFocus skip unchanged text. That would save a request, but it is a separate decision about refreshing on focus loss, and nobody needs it for the keys to work.

Escape needs something to go back to. I could call GetParentEntryFullPath again with the current ParentEntryPath, but that means another service call just to undo some typing, and the same answer would be needed each time I test whether anything was typed. Remembering the text at the point where LoadValue fills the box is cheaper and exactly matches what the user saw. I read it back from the Text property rather than keeping the service's return value, because a text control turns null into an empty string and the comparison then never meets a null.

The harder question is when to claim the keys. A form normally treats Enter and Escape as its accept and cancel keys before the focused box gets a KeyDown, so a KeyDown handler alone would work in some hosts and stay silent in others. Setting IsInputKey in PreviewKeyDown makes the box receive the key. Overriding dialog key processing on the panel is the other option, but handlers on the box itself match how this constructor wires everything else, and KeyDown still does its job where no form competes for the key.

Claiming them always would be wrong, though. If the box is untouched, Escape should still close a dialog and Enter should still accept it. So both handlers ask FolderPathIsPending first, which compares the trimmed text with the trimmed loaded path. With \Projects\2020 loaded and the same path plus a trailing space typed, the result is false and both keys pass through. That suits the resolve step, which trims as well and would ask for the very same path.

I compare ordinally. Whether two spellings that differ only in case name the same folder is for the service to say, not for this panel, so such text counts as pending and Enter asks. If the answer is that the parent entry has not changed, the text stays as typed, just as it does after leaving the box today.

That leads to one visible consequence. When the typed path leads to no change of parent entry, Enter does not replace the value, the text remains pending, and a second Enter asks again instead of reaching the form's accept button. I think that is right: the form should not be accepted by a key press while the box shows a path the value does not reflect. Escape clears the state at once, and the form's own button can still be clicked.

With the new lines the first example runs like this. The text \Projects\2021 differs from the loaded \Projects\2020, PreviewKeyDown claims Enter, and KeyDown passes \Projects\2021 to ApplyFolderPath. If the service reports a changed parent entry, Value is replaced. Assigning Value probably brings the panel back through LoadValue, which is worth confirming, and then the remembered path becomes the new one and nothing is pending any more.

Pressing Escape instead sets the text back to \Projects\2020 without touching the service or Value, and selects it so that the next attempt can simply be typed over. Escape after a successful Enter does not bring back the earlier folder, because the loaded path has moved on by then. It cancels typing, not an applied choice, and the next Escape goes to the form as usual.

Both branches set SuppressKeyPress, which also marks the event as handled. Otherwise a single-line box tends to beep on Enter and Escape when the character arrives. I compare KeyData rather than KeyCode, so combinations such as Shift+Enter or Ctrl+Enter are not taken over. The remembered path starts as an empty string, so FolderPathIsPending is safe before anything has been loaded, and a panel with no service simply does nothing on Enter, as ApplyFolderPath returns early.

The comment above the LostFocus subscription says the service is asked once when editing ends. That stops being accurate, because an Enter followed by leaving the box asks twice. The second request carries the text then in the box, and the ParentEntryChanged test decides about it just as it does for any focus loss today. I reword the comment to say that the path is resolved when it is committed, which still explains why TextChanged is not used.

A test should pin down several things with a stub service. Enter on \Projects\2021 makes one resolve request with the trimmed text and replaces Value when the parent entry changed; Escape restores \Projects\2020 with no request at all. With unchanged text, or text that differs only in outer spaces, PreviewKeyDown leaves IsInputKey unset and KeyDown leaves the event unhandled. Leaving the box and choosing a folder in the browser should each still make their one request and respect ParentEntryChanged. I would also try the panel by hand in a dialog with accept and cancel buttons, since the way keys are routed there is the part a stub exercises least.

@@ -70,9 +70,12 @@
             // Initialize the controls.  
             InitializeComponent();
 
-            // The path is resolved on LostFocus rather than TextChanged, so the service is asked
-            // once when editing ends and not on every keystroke.
+            // The path is resolved on LostFocus or Enter rather than TextChanged, so the service
+            // is asked when the path is committed and not on every keystroke. Escape restores the
+            // loaded path.
             this.uxFolderValue.LostFocus += uxFolderPath_LostFocus;
+            this.uxFolderValue.PreviewKeyDown += uxFolderPath_PreviewKeyDown;
+            this.uxFolderValue.KeyDown += uxFolderPath_KeyDown;
             this.uxGenerateText.CheckedChanged += uxGenerateText_CheckedChanged;
             this.uxIndexPages.CheckedChanged += uxIndexPages_CheckedChanged;
             this.uxGeneratePages.CheckedChanged += uxGeneratePages_CheckedChanged;
@@ -119,6 +122,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines if the folder text differs from the path that was last loaded.
+        /// </summary>
+        /// <returns>True if a typed path is waiting to be applied; otherwise, false.</returns>
+        private bool FolderPathIsPending()
+        {
+            // Outer spaces do not count, because the typed text is trimmed before it is resolved.
+            return !string.Equals(this.uxFolderValue.Text.Trim(), this.loadedFolderPath.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves a folder path and replaces the value if it leads to another parent entry.
+        /// </summary>
+        /// <param name="fullPath">The full path of the parent folder.</param>
+        private void ApplyFolderPath(string fullPath)
+        {
+            if (this.GeneralService == null)
+            {
+                return;
+            }
+            var newGeneral = new ObnevioGeneral(this.GeneralService.UpdateGeneralFromParentEntryFullPath(fullPath));
+            // Value is replaced only when the parent entry differs, so choosing the same folder
+            // again keeps the current edits.
+            if (newGeneral.ParentEntryChanged)
+            {
+                this.Value = newGeneral;
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Select a folder when browse button is clicked.
@@ -139,13 +171,7 @@
                 folderBrowserDialog.GetSubEntriesHandler += new FolderBrowserDialog.GetSubEntries(folderId => this.GeneralService.GetSubEntries(folderId));
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    var newGeneral = new ObnevioGeneral(this.GeneralService.UpdateGeneralFromParentEntryFullPath(folderBrowserDialog.SelectedFolder.FullPath));
-                    // Value is replaced only when the parent entry differs, so picking the same
-                    // folder again keeps the current edits.
-                    if (newGeneral.ParentEntryChanged)
-                    {
-                        this.Value = newGeneral;
-                    }
+                    this.ApplyFolderPath(folderBrowserDialog.SelectedFolder.FullPath);
                 }
             }
         }
@@ -214,15 +240,48 @@
         /// <param name="e">The event data.</param>
         private void uxFolderPath_LostFocus(object sender, EventArgs e)
         {
-            if (this.GeneralService == null)
-            {
-                return;
-            }
             // This does the same as the browse path, but uses the typed text, trimmed.
-            var newGeneral = new ObnevioGeneral(this.GeneralService.UpdateGeneralFromParentEntryFullPath(this.uxFolderValue.Text.Trim()));
-            if (newGeneral.ParentEntryChanged)
-            {
-                this.Value = newGeneral;
+            this.ApplyFolderPath(this.uxFolderValue.Text.Trim());
+        }
+
+        /// <summary>
+        /// Claim Enter and Escape for the folder path while a typed path is pending.
+        /// </summary>
+        /// <param name="sender">This object.</param>
+        /// <param name="e">The event data.</param>
+        private void uxFolderPath_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without a pending path both keys are left to the surrounding form, which may use
+            // them for its accept and cancel buttons.
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && this.FolderPathIsPending())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply a pending folder path on Enter, or restore the loaded path on Escape.
+        /// </summary>
+        /// <param name="sender">This object.</param>
+        /// <param name="e">The event data.</param>
+        private void uxFolderPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.FolderPathIsPending())
+            {
+                return;
+            }
+            // SuppressKeyPress also marks the event as handled and avoids the beep of a
+            // single-line text box.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.ApplyFolderPath(this.uxFolderValue.Text.Trim());
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.uxFolderValue.Text = this.loadedFolderPath;
+                this.uxFolderValue.SelectAll();
             }
         }
         #endregion
@@ -334,6 +393,8 @@
             if (this.GeneralValue != null)
             {
                 this.uxFolderValue.Text = this.GeneralService.GetParentEntryFullPath(this.GeneralValue.ParentEntryPath);
+                // Read back from the control, which never returns null.
+                this.loadedFolderPath = this.uxFolderValue.Text;
 
                 this.uxGenerateText.Checked = this.GeneralValue.GenerateText;
                 this.uxIndexPages.Checked = this.GeneralValue.IndexPages;
@@ -624,6 +685,10 @@
         /// </summary>
         private List<string> validationErrors = new List<string>();
         /// <summary>
+        /// The folder path that was last loaded into the folder path textbox.
+        /// </summary>
+        private string loadedFolderPath = string.Empty;
+        /// <summary>
         /// The folder title label.
         /// </summary>
         private System.Windows.Forms.Label uxFolderTitle;
